When a packet's four-byte header is split across two incoming chunks, the assembler can take bytes beyond the header before it knows the packet's length, so a very short packet is overrun. Headers should assemble correctly however the input is divided, and the buffer should only be given a real length.

While `expectedLength` is -1, `gF` copies `count >= 4 ? 4 : count` bytes at position `filled`. That is right only when `filled` is zero. If an earlier call left one to three header bytes behind, the next call still copies up to four, so `filled` can reach 7 before the length is read. `gF` accepts whatever count its caller has, so a header cut at any point has to be expected. In the same block, `current.G` is called even when `ReadLength` has returned -1, so the buffer is handed the "not known yet" marker as if it were a length.

Take a packet of length 5, followed directly by another, arriving as 3 bytes and then 7. Under the present lines the first call leaves `filled` at 3. The second copies four more, making 7, and `needed` becomes 5 - 7 = -2. Two bytes of the next packet are already in this buffer, and a negative amount probably reaches a copy further on. With the new lines the second call copies one byte, `filled` is 4, `needed` is 1 and `remaining` is 6, so the packet ends where it should. For a length of 100 split the same way, the old lines give `needed` 93 and the new ones 96; both are consistent, which is why only lengths of 4 to 6 suffer.

I take the smaller of the missing header bytes and `count`. The alternative is to keep the overshoot and rewind `offset` once the length is known, but by then foreign bytes sit in the buffer, and the correction is harder to follow than never reading too far. The number four now matters both in `ReadLength` and in the subtraction, so I name it once. I also return before `G` when the length is unknown; `G` is still called once the header completes, so the buffer gets its length at that point.

A header arriving in one piece copies four bytes as before, and a zero count leaves `filled` alone. A length below 4 still makes `needed` negative; that is a malformed packet and a separate question, so I leave it. Tests should feed two adjacent packets of length 5 cut at each header position, and also one byte at a time, and check that the same two packets come out. How `G` treats -1 today still has to be checked, but nothing should depend on it.

@@ -9,6 +9,10 @@
 
 namespace ruo220N {
     internal sealed class Uea : UlQ {
+        /// <summary>
+        /// Number of leading bytes that must be present before the packet length can be read.
+        /// </summary>
+        private const int HeaderLength = 4;
         private readonly int packetSize;
         private Uep sink;
         private USa current;
@@ -30,7 +34,7 @@
             this.current = this.pool.w(this.packetSize);
         }
         private int ReadLength() {
-            if (this.filled < 4) {
+            if (this.filled < HeaderLength) {
                 return -1;
             }
             byte[] data = this.current.Y();
@@ -52,19 +56,19 @@
         public void gF(byte[] data, int offset, int count) {
             int remaining = count;
 
-            // At the start of a packet, up to four header bytes are copied first so the length can
-            // be read.
+            // Until the length is known, only the header bytes still missing are copied. The header
+            // may arrive over several calls, and any byte after it may belong to the next packet.
             if (this.expectedLength == -1) {
-                int headerBytes = count >= 4 ? 4 : count;
+                int headerBytes = Math.Min(HeaderLength - this.filled, count);
                 nVn.V(data, offset, this.current.Y(), this.filled, headerBytes);
                 offset += headerBytes;
                 remaining -= headerBytes;
                 this.filled += headerBytes;
                 this.expectedLength = this.ReadLength();
+                if (this.expectedLength == -1) {
+                    return;
+                }
                 this.current.G(this.expectedLength);
-            }
-            if (this.expectedLength == -1) {
-                return;
             }
             int needed = this.expectedLength - this.filled;
             // All the remaining input fits in the current packet; it is flushed only when it is
